The reset confirmation dialog always makes its title row and the line that goes with it visible, even when no title has been set. A dialog that only needs a message then opens with an empty row and a stray line above it, and clearing the title or message later leaves the same gap.

A title or message that is missing, empty or only spaces should take up no room, and the line should show only when both texts are there. This should hold before and after the dialog is created, including for the result message. Dialogs with both texts should look as they do now.

The title and the message are both optional as far as this class is concerned. Each is a write-only property that stores a string and copies it into a view if the view exists. Nothing forces a caller to set either one, yet the layout behaves as if both were always there, and that mismatch is what I want to remove.

The cause sits in OnCreate. After the base call it sets TitleView.Visibility and ContentLine.Visibility to ViewStates.Visible without looking at _title, and only then writes the two texts. The setters have the matching gap: once TitleView exists, Title writes TitleView.Text and stops there, and Message does the same with MessageView. So visibility is decided once, unconditionally, and never reconsidered when the text changes.

Take a dialog with a message of "Done" and no title. Under the present lines, OnCreate shows the title view with null text and shows the line, so the user gets a blank row and a rule above "Done". Under the new lines, ApplyTitle finds no text in _title and sets TitleView to Gone, UpdateContentLine finds only one of the two texts and sets ContentLine to Gone, and the message view is set to Visible with "Done" in it.

The second case is a dialog already on screen with the title "Reset" and the message "Continue?", where the code then sets Title to an empty string. Today the text vanishes but the row and the line stay. With the change, the setter goes through the same method as OnCreate, so the row and the line disappear together. Setting Title to "Reset" again brings both back, because every assignment works out the visibility afresh instead of only ever hiding.

The most obvious smaller fix is a condition around the two visibility assignments in OnCreate. I reject it because it covers only texts set before creation. This dialog is meant to have its texts replaced while it lives: ResetActionDialog sets a confirmation title and message first, then a result title and message, and then calls ShowResult. A rule that holds only at creation would be right for the question and possibly wrong for the result.

Repeating the condition in both setters and in OnCreate would work, but it puts the same decision in three places. I prefer one method per text, ApplyTitle and ApplyMessage, which write the text and set the visibility, and which both the setter and OnCreate call. Each keeps the null check on its own view that the setter has today, so setting a property early still only stores the value, and OnCreate picks it up as before.

The line needs its own rule, because it depends on both strings. It is made visible right next to the title, so it is probably the divider between title and message, and a divider with nothing on one side is just a stray stroke. I therefore show it only when _title and _message both have text. Its placement in the layout still has to be checked, but hiding it when one half is absent should be harmless wherever it sits. Since either assignment can change the answer, both Apply methods finish by calling UpdateContentLine.

I use ViewStates.Gone and not Invisible, because Invisible keeps the space reserved and the gap is the whole complaint. For deciding whether there is text, I choose string.IsNullOrWhiteSpace over a plain empty check. A title of three spaces looks exactly like an empty one to the user, so it ought to be treated the same. The string itself is still written to the view untouched, with no trimming, so visible titles and messages read exactly as they were passed.

Hiding an empty message is the mirror case, and I want it for symmetry as much as for use. A result could reasonably be a title alone, and today the message view is never hidden by these lines. The one combination that looks odd is neither text set: then title, line and message are all gone and only the buttons remain. That is a caller's mistake, but a row of buttons is no worse than the blank rows it gets now, so I add no special handling.

ShowResult needs no new code. It works on the same views, and the texts it displays have already gone through the setters by the time it is called. What it does need is a word of documentation, because a title left over from the question stays in _title until it is replaced. Someone who wants a result with only a message has to clear the title first, and that is not obvious from the method name. The comment at the top and the ones on the two properties should state the new rule as well, while keeping the explanation of why a value set early is stored.

For existing use nothing should look different. ResetActionDialog fills both properties from localised strings for the question and for the result, and those strings presumably all have text. With both present, title, line and message all come out Visible, which is what OnCreate sets for the title and the line today. The property names, their types and the signature of ShowResult stay put, so calling code compiles as it does now.

A test would pin the visibility of the three views for a handful of combinations: both texts, title only, message only, neither, and a title of spaces. Each is worth running twice, with the properties set before the dialog is created and again afterwards, since those are the two routes into the Apply methods. One more case should clear the title on a live dialog and set it again, checking that the title and the line return. By hand, I would look at a message-only dialog to confirm that the remaining space closes up properly.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog with Cancel and OK buttons, whose title and message can be set before or
  * after it is created. The setters store the text and apply it only once the views exist, and
- * OnCreate applies the stored values. ShowResult turns the same dialog into a one-button result
- * message.
+ * OnCreate applies the stored values. A title or message without text takes up no room, and the
+ * line that goes with them shows only when both have text. ShowResult turns the same dialog into
+ * a one-button result message.
  */
 using Android.Content;
 using Android.OS;
@@ -35,30 +36,28 @@
         #region Properties
 
         /// <summary>
-        /// Before OnCreate runs, TitleView is null, so the value is kept in _title and applied
-        /// there.
+        /// A null, empty or blank title hides the title row and the line. Before OnCreate runs,
+        /// TitleView is null, so the value is kept in _title and applied there.
         /// </summary>
         public string Title
         {
             set
             {
                 _title = value;
-                if (TitleView != null)
-                {
-                    TitleView.Text = _title;
-                }
+                ApplyTitle();
             }
         }
 
+        /// <summary>
+        /// A null, empty or blank message hides the message and the line. Like the title, it is
+        /// stored until OnCreate applies it.
+        /// </summary>
         public string Message
         {
             set
             {
                 _message = value;
-                if (MessageView != null)
-                {
-                    MessageView.Text = _message;
-                }
+                ApplyMessage();
             }
         }
 
@@ -69,10 +68,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            TitleView.Visibility = ViewStates.Visible;
-            ContentLine.Visibility = ViewStates.Visible;
-            TitleView.Text = _title;
-            MessageView.Text = _message;
+            // Title, message and line are shown or hidden to match the stored texts.
+            ApplyTitle();
+            ApplyMessage();
             // Cancel is added first and gets the plain background; OK is added second and gets the
             // right-hand one.
             AddDialogButton(Localizer.GetText("Cancel"), OnCancelButtonClicked);
@@ -97,6 +95,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Shows the current title and message with a single OK button. The title of the question
+        /// stays until it is replaced; clear it first for a result that has only a message.
+        /// </summary>
         public void ShowResult()
         {
             // Depends on OnCreate having run, since ButtonListView is set there. The old buttons
@@ -117,5 +119,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Does nothing while TitleView is null; OnCreate calls it again once the view exists.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (TitleView != null)
+            {
+                TitleView.Text = _title;
+                TitleView.Visibility = HasText(_title) ? ViewStates.Visible : ViewStates.Gone;
+                UpdateContentLine();
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            if (MessageView != null)
+            {
+                MessageView.Text = _message;
+                MessageView.Visibility = HasText(_message) ? ViewStates.Visible : ViewStates.Gone;
+                UpdateContentLine();
+            }
+        }
+
+        /// <summary>
+        /// The line depends on both texts, so it is updated whenever either of them changes.
+        /// </summary>
+        private void UpdateContentLine()
+        {
+            bool hasBothTexts = HasText(_title) && HasText(_message);
+            ContentLine.Visibility = hasBothTexts ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
     }
 }
